When someone picks import or export on the model selection screen and refuses storage access, nothing happens: no message and no next step. If the system has stopped showing its prompt, the menu item looks dead.

After a refusal, the user should be told why access is needed and be able to try again or, if the system will no longer ask, go to the app's settings page. Returning with access granted should continue the chosen import or export. The screens should open only when both storage permissions are held, also right after the prompt. A cancelled prompt stays silent.

The import and export menu branches each test Utils.IsRFEnabled and either show the RF-off dialog or call their own opening method. On Android 6.0 and later, those two methods check the read and write permissions and, if either is missing, call RequestPermissions with a code that identifies the flow. From there everything depends on OnRequestPermissionsResult, and that is where a refusal gets lost.

The switch in that handler has one action per request code: if grantResults[0] is Permission.Granted, open the matching screen. There is no else. A refusal falls through to the break, and the user is back on the model list with no explanation. That is tolerable once, because a second tap brings the prompt up again. Once the system decides to stop prompting, RequestPermissions comes back denied without showing anything, so the menu item does nothing on every tap.

There is a second mismatch in the same place. The check before the prompt wants both permissions, but the check after it reads only index 0, which is the write permission because of the order in the request array. Take an import request, code 2, answered with write granted and read denied. Today grantResults[0] is Granted, so the import screen opens without read access, although the next tap on the same menu item would stop and ask again. The two permissions are probably granted together on most devices, but the code should not have two different rules for one gate.

I want one definition of storage access, used before the prompt, after it, and on return from settings. HasStorageAccess does that: it returns true below Android 6.0, where permissions come with the install, and otherwise requires both CheckSelfPermission calls to return Granted. With the mixed answer above, it is false, so the import screen stays closed and the user gets the explanation. With export, code 1, and both permissions denied, the present code opens nothing and says nothing; the new code shows the dialog with the export wording.

The import and export methods are the same code apart from the request code and the screen they open. Adding refusal handling to both would mean writing every new step twice, so I fold them into one path that takes an isImport flag. ShowRFOffDialog already takes a bool with that meaning, so the flag follows a convention the class has. That method is public, and I leave its signature alone.

The path splits into StartTransfer, which owns the RF gate, and OpenTransfer, which owns the storage gate. The split matters for the long press in the RF-off dialog. Today that handler turns off the RF deck and goes straight to the permission check without asking Utils.IsRFEnabled again. I keep that by calling OpenTransfer there rather than StartTransfer. If the deck takes a moment to report itself off, which is possible and would have to be checked in Utils, a second RF test could bring the dialog straight back.

For the refusal itself I need to know whether the system will prompt again. ShouldShowRequestPermissionRationale answers that well right after a refusal: true means another prompt is still possible, false means it probably is not. I ask it for both permissions and offer another try if either says true. Asking it before the first prompt would be misleading, since it is also false when the user has never been asked, so the only place I call it is the dialog shown from the permission result.

The dialog has one negative button that just closes it, and a positive button whose label and action depend on that answer: either ask again, or open the app's details page in system settings. A toast would be less code, but it gives no way forward in the case that matters most, where the prompt no longer appears. I use the platform AlertDialog rather than reusing the RF-off layout, because that layout is made for a different message. The texts sit in the code for now, since the change stays inside this class; moving them to resources can be done later.

Coming back from settings has to pick the flow up again. One option is a field remembering the pending choice and a check in OnResume, but that also needs saved instance state to survive the activity being recreated. Starting the settings page with StartActivityForResult avoids both, because the request code carries the choice and the platform keeps it. I use separate codes, 101 and 102, so they are not mistaken for the permission codes. It is worth checking that the base class does not use the same values for its own activity results.

The result code from the settings page says nothing useful, so OnActivityResult ignores it and looks at HasStorageAccess. If access is still missing, it stops there. Going on would request the permissions again, the system would refuse at once, and the user who just chose to leave settings unchanged would land in the same dialog. If access is present, it goes through StartTransfer, because any amount of time may have passed in settings and RF could be on again by then.

Some refusals are less clear-cut. A cancelled prompt that delivers an empty result array still returns early, as now, because nobody has refused anything. On some Android versions, dismissing the first prompt probably arrives as a denial with no rationale, so the dialog would offer settings although one more prompt was possible. That sends the user a slightly longer way round, but it still leads to access.

Lifecycle needs some care too. The permission result can reach an activity that is already finishing, and showing a dialog on it could throw, so the dialog method returns when IsFinishing is true. The dialog is held in a field and dismissed at the start of OnDestroy, ahead of the IsSplashStarted return, so it never outlives its window. A device may also lack the app details page; I catch ActivityNotFoundException there and show a long toast telling the user to allow access in the system settings.

Callers should see no difference. ModelUtilsMessageDialogActivity and SelectTemplateActivity start this screen through a plain Intent on its type, and ModelListFlingTests builds it with the parameterless constructor. I add no required extra and no constructor, and the new field stays null until a refusal happens, so all three keep working as they do now.

Tests should pin down the decisions, not the dialog wording. With both permissions held and RF off, each menu item opens its own screen and no other. A result with write granted and read denied opens nothing and shows the dialog. An empty result shows neither. A return from settings without access opens nothing and raises no new prompt, while a return with access and RF enabled shows the RF-off dialog first. A refused export followed by another try must still end at the export screen, which guards against the flag being swapped along the way.

@@ -2,7 +2,9 @@
  * Hosts the model selection screen and routes header menu choices to other screens. Import and
  * export pass two gates in order. First, the RF deck must be off, and ShowRFOffDialog can turn it
  * off and then re-enter the same path. Second, on Android 6.0 and later both storage permissions
- * must be granted, and OnRequestPermissionsResult resumes the flow after the system prompt.
+ * must be granted, and OnRequestPermissionsResult resumes the flow after the system prompt. A
+ * refusal leads to ShowStorageAccessDialog, which asks again or opens the app settings page, and
+ * OnActivityResult resumes the flow when the user returns from there with access granted.
  * Leaving the screen resets shared Globals flags and passes the selected model to
  * Utils.HandleUpdateModelFile.
  */
@@ -32,6 +34,15 @@
 		private const string storageWritePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
 		private const string storageReadPermission = "android.permission.READ_EXTERNAL_STORAGE";
 
+		/// <summary>
+		/// Request codes for the app settings page, matched in OnActivityResult to tell which flow
+		/// to resume, so these two must differ as well.
+		/// </summary>
+		private const int ExportSettingsRequestId = 101;
+		private const int ImportSettingsRequestId = 102;
+
+		private AlertDialog _storageAccessDialog;
+
 		public override void MenuItemClicked(int menuItemId)
 		{
 			// The base handler runs first for every id; the ids below are then checked in turn and
@@ -44,24 +55,12 @@
 			}
 			if (menuItemId == Resource.Id.ImportModel)
 			{
-				// While RF is enabled, import is deferred to the RF-off dialog, which calls
-				// OpenImportDialog again once RF has been switched off.
-				if (Utils.IsRFEnabled())
-				{
-					ShowRFOffDialog(true);
-					return;
-				}
-				OpenImportDialog();
+				StartTransfer(true);
 				return;
 			}
 			if (menuItemId == Resource.Id.ExportModel)
 			{
-				if (Utils.IsRFEnabled())
-				{
-					ShowRFOffDialog(false);
-					return;
-				}
-				OpenExportDialog();
+				StartTransfer(false);
 				return;
 			}
 			if (menuItemId == Resource.Id.SortModelList)
@@ -75,38 +74,41 @@
 			}
 		}
 
-		private void OpenExportDialog()
+		private void StartTransfer(bool isImport)
+		{
+			// While RF is enabled, import and export are deferred to the RF-off dialog, which calls
+			// OpenTransfer once RF has been switched off.
+			if (Utils.IsRFEnabled())
+			{
+				ShowRFOffDialog(isImport);
+				return;
+			}
+			OpenTransfer(isImport);
+		}
+
+		private void OpenTransfer(bool isImport)
+		{
+			if (HasStorageAccess())
+			{
+				OpenTransferScreen(isImport);
+				return;
+			}
+			RequestStorageAccess(isImport);
+		}
+
+		private bool HasStorageAccess()
 		{
 			// Runtime permission checks exist only from Android 6.0 (M); older versions grant
-			// manifest permissions at install time, so the export screen opens directly.
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				if (CheckSelfPermission(storageReadPermission) == Permission.Granted && CheckSelfPermission(storageWritePermission) == Permission.Granted)
-				{
-					HandleOpenExportDialog();
-					return;
-				}
-				// Asks for both permissions; the export screen opens later from
-				// OnRequestPermissionsResult, not here.
-				RequestPermissions(new string[] { storageWritePermission, storageReadPermission }, RequestExportPermissionsId);
-				return;
-			}
-			HandleOpenExportDialog();
-		}
-
-		private void OpenImportDialog()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				if (CheckSelfPermission(storageReadPermission) == Permission.Granted && CheckSelfPermission(storageWritePermission) == Permission.Granted)
-				{
-					HandleOpenImportDialog();
-					return;
-				}
-				RequestPermissions(new string[] { storageWritePermission, storageReadPermission }, RequestImportPermissionsId);
-				return;
-			}
-			HandleOpenImportDialog();
+			// manifest permissions at install time.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M) return true;
+			return CheckSelfPermission(storageReadPermission) == Permission.Granted && CheckSelfPermission(storageWritePermission) == Permission.Granted;
+		}
+
+		private void RequestStorageAccess(bool isImport)
+		{
+			// Asks for both permissions; the import or export screen opens later from
+			// OnRequestPermissionsResult, not here.
+			RequestPermissions(new string[] { storageWritePermission, storageReadPermission }, isImport ? RequestImportPermissionsId : RequestExportPermissionsId);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -115,19 +117,15 @@
 			// A cancelled permission prompt can deliver an empty result array, and then nothing
 			// opens.
 			if (grantResults == null || grantResults.Length == 0) return;
-			switch (requestCode)
-			{
-				case RequestExportPermissionsId:
-					// Only index 0 is tested, which is the write permission because it is listed
-					// first in the request array.
-					if (grantResults[0] == Permission.Granted)
-						HandleOpenExportDialog();
-					break;
-				case RequestImportPermissionsId:
-					if (grantResults[0] == Permission.Granted)
-						HandleOpenImportDialog();
-					break;
-			}
+			if (requestCode != RequestExportPermissionsId && requestCode != RequestImportPermissionsId) return;
+			bool isImport = requestCode == RequestImportPermissionsId;
+			// The same rule as before the prompt applies: both permissions are needed.
+			if (HasStorageAccess())
+			{
+				OpenTransferScreen(isImport);
+				return;
+			}
+			ShowStorageAccessDialog(isImport);
 		}
 
 		protected override void SetupContentViewForDerivedClass()
@@ -137,6 +135,12 @@
 
 		protected override void OnDestroy()
 		{
+			// The dialog must not outlive the window of this activity.
+			if (_storageAccessDialog != null)
+			{
+				_storageAccessDialog.Dismiss();
+				_storageAccessDialog = null;
+			}
 			base.OnDestroy();
 			// When the splash screen has not started, OnCreate skipped its setup, and no shared
 			// state is reset here either.
@@ -188,6 +192,18 @@
 			}
 		}
 
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			if (requestCode != ExportSettingsRequestId && requestCode != ImportSettingsRequestId) return;
+			// The settings page reports no useful result code, so the permissions are checked
+			// instead. Without access nothing opens; asking again here would only bring the user
+			// back to the same dialog.
+			if (IsFinishing || !HasStorageAccess()) return;
+			// RF may have been enabled in the meantime, so the flow starts from the first gate.
+			StartTransfer(requestCode == ImportSettingsRequestId);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -233,12 +249,7 @@
 				Utils.TurnOffRfDeck();
 				Globals.IsAutoRFOn = false;
 				currentDialog.Dismiss();
-				if (isImportDialog)
-				{
-					OpenImportDialog();
-					return;
-				}
-				OpenExportDialog();
+				OpenTransfer(isImportDialog);
 			};
 
 			// Back can dismiss the dialog but a touch outside cannot. Dismissing it without the
@@ -248,14 +259,54 @@
 			currentDialog.Show();
 		}
 
-		private void HandleOpenExportDialog()
-		{
-			StartActivity(typeof(ExportMultipleModelsActivity));
-		}
-
-		private void HandleOpenImportDialog()
-		{
-			StartActivity(typeof(ModelImportActivity));
+		private void ShowStorageAccessDialog(bool isImport)
+		{
+			if (IsFinishing) return;
+			// Right after a refusal, the system wants a rationale only while it is still willing to
+			// prompt. Otherwise the app settings page is the way left to grant access.
+			bool canAskAgain = ShouldShowRequestPermissionRationale(storageWritePermission) || ShouldShowRequestPermissionRationale(storageReadPermission);
+			string message = isImport
+				? "Storage access is needed to import models."
+				: "Storage access is needed to export models.";
+			if (!canAskAgain)
+			{
+				message += " Please allow it on the app settings page.";
+			}
+
+			_storageAccessDialog = new AlertDialog.Builder(this)
+				.SetTitle("Storage Access Needed")
+				.SetMessage(message)
+				.SetNegativeButton("Cancel", (o, e) => { })
+				.SetPositiveButton(canAskAgain ? "Try Again" : "Open Settings", (o, e) =>
+				{
+					if (canAskAgain)
+					{
+						RequestStorageAccess(isImport);
+						return;
+					}
+					OpenAppSettings(isImport);
+				})
+				.Show();
+		}
+
+		private void OpenAppSettings(bool isImport)
+		{
+			var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+			intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+			try
+			{
+				StartActivityForResult(intent, isImport ? ImportSettingsRequestId : ExportSettingsRequestId);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Some devices have no such page.
+				Toast.MakeText(this, "Please allow storage access in the system settings.", ToastLength.Long).Show();
+			}
+		}
+
+		private void OpenTransferScreen(bool isImport)
+		{
+			StartActivity(isImport ? typeof(ModelImportActivity) : typeof(ExportMultipleModelsActivity));
 		}
 
 		private class ModelSelectReceiver : BroadcastReceiver
